The zero tests and the name-to-value dictionary only work reliably for int-based enums. IsDefault and IsSet overflow on large values, and ToDictionary fails for any other underlying type. Every enum should get a zero test, and ToDictionary should accept any whose values fit an int, reporting overflow otherwise.

IsDefault and IsSet both push the enum through Convert.ToInt32 before comparing it with zero. The question is only whether the value is zero, yet the answer depends on the value fitting an int. For a long-based flags enum with a member at 1L << 32, that is 4294967296, both methods throw OverflowException, although the answers are plainly false and true. ToDictionary has a related fault: it unboxes each value with an (int) cast, and unboxing demands an exact underlying type. A byte-based enum with None = 0 and Read = 1 therefore throws InvalidCastException even though both numbers fit easily.

For the zero test I want a type that holds every possible underlying value. Convert.ToInt64 is the obvious next step, but it still overflows for ulong values above long.MaxValue, such as a flag at 1UL << 63. Decimal covers the full long and ulong ranges exactly, and Convert.ToDecimal treats a null reference as zero just as Convert.ToInt32 does, so that result does not shift. IsSet becomes the negation of IsDefault, so the two cannot drift apart.

ToDictionary promises int values in its return type, and callers probably rely on that, so I keep the signature and convert instead of unboxing. The byte example then gives 0 and 1 under the display names of None and Read. A long-based enum whose values all fit an int works too. One with a value outside the range still fails, but with OverflowException in place of InvalidCastException, which describes the real problem better than a cast error and is preferable to silent truncation. Duplicate display names still throw, because the names remain the keys.

Tests should pin down IsDefault and IsSet for zero, for 1L << 32, for a negative long and for 1UL << 63. For ToDictionary they should cover an int-based enum, a byte-based one, a long-based one within range, and the OverflowException for a value beyond it.

@@ -12,14 +12,13 @@
 {
     public static bool IsDefault(this Enum e)
     {
-        // Convert.ToInt32 throws OverflowException for values of long-based or unsigned enums that
-        // lie outside the int range.
-        return Convert.ToInt32(e) == 0;
+        // Decimal holds every long and ulong value exactly, so no underlying type can overflow here.
+        return Convert.ToDecimal(e) == 0;
     }
 
     public static bool IsSet(this Enum e)
     {
-        return Convert.ToInt32(e) != 0;
+        return !e.IsDefault();
     }
 
     public static T GetAttribute<T>(this Enum value) where T : Attribute
@@ -75,8 +74,11 @@
 
     public static IDictionary<string, int> ToDictionary(this Type enumType)
     {
-        // Duplicate display names make ToDictionary throw, and the (int) unboxing throws for enums
-        // whose underlying type isn't int.
-        return Enum.GetValues(enumType).Cast<object>().ToDictionary(v => ((Enum) v).ToName(), k => (int) k);
+        // Duplicate display names make ToDictionary throw. The values are converted, not unboxed,
+        // because unboxing to int fails for enums whose underlying type isn't int. A value outside
+        // the int range throws OverflowException.
+        return Enum.GetValues(enumType)
+            .Cast<object>()
+            .ToDictionary(v => ((Enum) v).ToName(), k => Convert.ToInt32(k));
     }
 }
